The code that turns the source's attributes into the "R", "H" and "S" letters is hard to read. It tests `f_Attrib != 0` before every bit check, although a set bit already implies a non-zero value. It also reads the same detail field through a long cast six times. The logic should read plainly, with identical results.

After a successful copy, M_execute builds X_attr_s from the `f_Attrib` of the source details captured before the copy. Each of the three conditions has the form `f_Attrib != 0 && (f_Attrib & n) != 0` for n equal to 1, 2 and 4. Each side is written out as `((C_File_path.St_file_detail) X_detail_a.Obj).f_Attrib`. The first branch assigns "R" while the other two append, so the three branches do the same thing in different ways. The non-zero test is redundant: if `(f_Attrib & n) != 0` then `f_Attrib` cannot be zero. The repetition hides the fact that this is just three bit tests.

I read the attribute value once into a local, `X_attrib_i`. I declare it with the other locals at the top of the method, in the same padded style. Each branch then becomes a single mask test that appends its letter. I reset X_attr_s to "" just before the tests, as it is reset today, so every branch can use `+=`. I prefer this to a table of masks and letters. With only three bits, a loop over pairs would be more code than the plain ifs and would not read more clearly. I declare the local as `long` so that it can hold the field whether it is stored as an int or a long. This probably holds for `f_Attrib`, but I still have to check the field's declared type.

The results do not change. With f_Attrib = 3, today both the first and second conditions hold, giving "R" and then "RH". The new lines give "" then "R" then "RH". With f_Attrib = 4 both versions give "S". With f_Attrib = 0 both give "". The `if (!"".Equals(X_attr_s))` guard that follows is untouched, so M_Set_file_attr is still skipped when no letter is collected. The comment above the block still describes the behaviour correctly.

A test should pin down the mapping for 0, 1, 2, 4, 3 and 7, giving "", "R", "H", "S", "RH" and "RHS". It should also check that higher bits such as 32 alone give no letters and no call to set attributes.

@@ -53,6 +53,7 @@
 Ref_obj X_detail_a = C_File_path.St_file_detail.New();
 Ref_obj X_date_time_a = C_Date_time.St_date_time.New();
 string   X_attr_s = "";
+long     X_attrib_i = 0L;
 Ref_obj X_Journal_writer = C_Journal_writer.NoneObj_C_Journal_writer.hard_link;
 Ref_obj X_Journal_writer_a = C_Journal_writer.St_journal_item.New();
 try
@@ -82,18 +83,19 @@
         X_date_time_a.Ref_dec_hard();
         // Timestamps have to be set afterwards.
         C_File_path.M_Set_file_time_age(((C_Copy_in_thread) THIS.hard_link.Obj).F_Dest, X_date_time_a);
-        X_attr_s = "";
         // Bits 1, 2 and 4 of the attribute value become the letters R, H and S. For example,
         // f_Attrib = 3 gives "RH" and f_Attrib = 4 gives "S".
-        if (((C_File_path.St_file_detail) X_detail_a.Obj).f_Attrib != 0 && (((C_File_path.St_file_detail) X_detail_a.Obj).f_Attrib & 1) != 0)
-        {
-            X_attr_s = "R";
-        }
-        if (((C_File_path.St_file_detail) X_detail_a.Obj).f_Attrib != 0 && (((C_File_path.St_file_detail) X_detail_a.Obj).f_Attrib & 2) != 0)
+        X_attrib_i = ((C_File_path.St_file_detail) X_detail_a.Obj).f_Attrib;
+        X_attr_s = "";
+        if ((X_attrib_i & 1) != 0)
+        {
+            X_attr_s += "R";
+        }
+        if ((X_attrib_i & 2) != 0)
         {
             X_attr_s += "H";
         }
-        if (((C_File_path.St_file_detail) X_detail_a.Obj).f_Attrib != 0 && (((C_File_path.St_file_detail) X_detail_a.Obj).f_Attrib & 4) != 0)
+        if ((X_attrib_i & 4) != 0)
         {
             X_attr_s += "S";
         }
